When someone has several similar projects to set up, every save of a new project takes them straight to its dashboard. They then have to return to the form and enter the same settings again. The general project page's view model should offer a choice, off by default, to stay and add another project after creating one. The next form keeps the archive volume size, measurement unit, hotspot range and picked groups, starts otherwise blank, and has an up-to-date region list. The title and dashboard address of the project just created must remain available. Ordinary saves and updates behave as today.

The create branch of SaveAsync has exactly one ending. It awaits Create with Item and ProjectGroupIds, turns result.UrlSlug into a dashboard route, calls NavigateTo and returns. That suits a single project. For a run of similar ones it is a detour: each save leaves the form, and everything the user chose there has to be chosen again the next time the form is opened.

The need is therefore for a second ending to the same branch, not a second way of saving. I want Create to be called identically in both cases, so the decision belongs after the result comes back. I add a plain boolean, CreateAnother, which the page can bind to a checkbox. It defaults to false, so anything that calls SaveAsync today still ends in NavigateTo with the same route. A separate method for saving and continuing would be the other option, but it would either repeat the create steps or force me to split them up, and the page's save action probably comes through the base class, which knows only SaveAsync.

What to carry over is the main design question. The three values that describe how a project is set up, ArchiveVolumeSize, DefaultDisplayMeasurementUnit and DefaultHotspotRange, are the ones likely to repeat across a batch, and so are the picked groups. The title has to differ, and the slug must not survive either, or the second project would ask for the address of the first. So I construct a new ProjectEditModel and copy just those three values, instead of reusing the old object and blanking fields. Anything I do not copy starts as a new model starts, which is safer if the model gains properties later.

I also considered simply calling InitializeNewItemAsync again, as CreateNewEntityAsync does. That method is there to prepare a first form with its opening values, so using it here would give up the very settings the user wants to keep. A small separate method, StartNextItemAsync, states the different intent clearly and leaves the opening of a new form alone.

Staying on the page removes a signal the user gets today, because landing on the dashboard shows that the project exists. A form that silently empties itself could look like a failed save. For that reason I keep the title and the dashboard route of the last created project in two read-only properties, so the page can show a short confirmation with a link. The route is the same value that would have gone to NavigateTo, built from the slug that Create returned, so the link and the ordinary move cannot disagree. CreateNewEntityAsync clears both, since a newly opened form should not announce an earlier project.

The region list needs attention as well. CreateNewEntityAsync fills Regions from GetUniqueRegions once. Judging by the name, that call probably collects the regions already used by projects, so a project created with a new region would make the loaded list stale. When the next form starts I fetch the list again. I do not fetch the project groups again, because creating a project here only uses groups that were already offered.

Order matters in that step. If the region call throws after Create has succeeded, the form must not still hold the project that was just stored, because pressing save again would then try to create it a second time. So I record the title and route and replace Item first, and only then await GetUniqueRegions. A failure there still surfaces as an exception, but the form is already clean and merely has the older region list. If Create itself throws, none of this runs and the user's entries stay where they are.

Take a project titled "North Field" with ArchiveVolumeSize 5, DefaultHotspotRange 10 and two picked groups. Today saving it always navigates to its dashboard route. With CreateAnother left false the outcome is the same. With CreateAnother true there is no navigation: LastCreatedProjectTitle is "North Field", LastCreatedProjectRoute holds the dashboard route, and Item is a new model with 5 and 10 carried over and no title, while ProjectGroupIds still holds the two groups. If the user raises the volume size to 8 for the second project, the third form starts with 8, because the copy always comes from the project just created.

The option has no bearing on existing projects, because the check sits inside the create branch. The update branch never looks at it. The constructor is untouched too, so the existing test that builds this view model with null arguments keeps compiling. The page markup still has to bind the checkbox and the confirmation, and I have to check that the page redraws after SaveAsync when no navigation follows.

A test should pin down both endings: with the option off, one navigation to the route for the returned slug; with it on, no navigation, a different Item instance, the three copied values, the unchanged group selection and a second region request. A further case should let that second region request fail and assert that Item is already the fresh one. Another should call CreateNewEntityAsync after such a save and expect the last created title and route to be null.

@@ -2,7 +2,9 @@
  * Drives the general project edit page. A new project gets default settings plus region and
  * project group lists, while an existing one is read by its URL slug. Saving either creates the
  * project with the chosen groups and moves to its dashboard, or updates it and takes the returned
- * wrapper back onto the page. Deleting removes the project by id and returns to the projects list.
+ * wrapper back onto the page. With CreateAnother set, a created project is followed by a fresh form
+ * that keeps its settings and groups, instead of the move to the dashboard. Deleting removes the
+ * project by id and returns to the projects list.
  */
 using WELSAVEL.R2S.Core.Client;
 using WELSAVEL.R2S.Core.Client.Pages;
@@ -19,6 +21,22 @@
     public partial class ProjectEditGeneralPageViewModel
         : SingleEntityPageViewModelBase
     {
+        /// <summary>
+        /// When set, saving a new project stays on the page and starts the next one
+        /// instead of moving to the dashboard. Has no effect on existing projects.
+        /// </summary>
+        public bool CreateAnother { get; set; }
+
+        /// <summary>
+        /// Title of the project created last while staying on the page, or null if there is none.
+        /// </summary>
+        public string? LastCreatedProjectTitle { get; private set; }
+
+        /// <summary>
+        /// Dashboard route of the project created last while staying on the page, or null if
+        /// there is none.
+        /// </summary>
+        public string? LastCreatedProjectRoute { get; private set; }
 
         private async Task InitializeNewItemAsync()
         {
@@ -37,6 +55,10 @@
 
         public override async System.Threading.Tasks.Task CreateNewEntityAsync()
         {
+            // A newly opened form does not announce a project from an earlier one.
+            LastCreatedProjectTitle = null;
+            LastCreatedProjectRoute = null;
+
             Regions = await projectAdminSource.GetUniqueRegions();
             await InitializeNewItemAsync();
         }
@@ -71,7 +93,15 @@
 
                 var result = await projectAdminSource.Create(Item, ProjectGroupIds);
                 // The dashboard route uses the slug returned by Create, not the local one.
-                NavigationManager.NavigateTo(ModelRoutes.GetProjectDashboardRoute(result.UrlSlug));
+                var dashboardRoute = ModelRoutes.GetProjectDashboardRoute(result.UrlSlug);
+
+                if (CreateAnother)
+                {
+                    await StartNextItemAsync(dashboardRoute);
+                    return;
+                }
+
+                NavigationManager.NavigateTo(dashboardRoute);
                 return;
             }
             else
@@ -81,6 +111,26 @@
 
                 ReceiveWrapper(result);
             }
+        }
+
+        private async Task StartNextItemAsync(string createdProjectRoute)
+        {
+            var created = Item;
+
+            LastCreatedProjectTitle = created.Title;
+            LastCreatedProjectRoute = createdProjectRoute;
+
+            // Only the settings that tend to repeat are taken over; title and slug start blank.
+            // ProjectGroupIds is left alone, so the picked groups apply to the next project too.
+            Item = new ProjectEditModel()
+            {
+                ArchiveVolumeSize = created.ArchiveVolumeSize,
+                DefaultDisplayMeasurementUnit = created.DefaultDisplayMeasurementUnit,
+                DefaultHotspotRange = created.DefaultHotspotRange
+            };
+
+            // Read last: if this fails, the form no longer holds the project already created.
+            Regions = await projectAdminSource.GetUniqueRegions();
         }
 
         private async Task Delete()
